When several songs or several playlists are shared at once, the share sheet is titled with just the app name, so every such share looks the same and says nothing about its content. A title that reflects the selection is wanted: the first two names, followed by a plus sign and a number when more items are in the share. An array holding a single song or playlist should be titled with that item's name. If nothing in the selection has a usable name, the app name should still be the title. The message text itself must stay as it is.

Both array overloads of Share build a SharedItem with the body text filled in and two empty strings for title and link. The comment in the song overload states the consequence: with an empty title, the app name is used. So the title slot already exists and is already passed along; the array paths simply have nothing to put there, although every song and playlist in the array has a name.

The effect is easiest to see with values. Sharing songs named Hello, Skyfall and Rumour gives an empty title today, hence the app name, and sharing the playlists Gym and Road trip gives exactly the same title. With the new lines the first becomes "Hello, Skyfall +1" and the second becomes "Gym, Road trip", with no suffix because both names fit. The body keeps coming from GetText for songs and from the joined playlist texts, so what the recipient reads in the message does not move.

An array of one deserves a thought, because callers elsewhere in the program pass arrays built from a selection or a filter, and such an array can probably hold a single element. Today that share is titled with the app name even though there is one obvious name for it. GetTitle returns that name unchanged, without a suffix, because the number of remaining items is zero. I deliberately do not trim or otherwise touch the name, so that the title is precisely what the item is called.

For the wording I want something that needs no translation. A phrase such as "and 3 more" would call for a new localised resource with plural forms, and that lives outside this class. A comma-separated pair with "+3" behind it reads the same in most languages. I format the number with the invariant culture, as this class does in its other string.Format calls, so the digits do not vary with the device settings.

Joining all names would be the simplest approach, but a long selection would then produce a title no share sheet can display. One name plus a count would be shorter, yet two names give a noticeably better idea of a mixed selection. I put the limit in MaxTitleNames so the choice sits in one place. Two very long names can still push the count out of the visible part; I accept that rather than cutting names, since cutting safely in the middle of arbitrary text needs more care than this title is worth.

Names that are null, empty or only whitespace need a rule. Showing them would leave stray commas, so they are skipped when picking what to display, but they are still part of the share and must count. That is why the remainder is the length of the whole array minus the number of names displayed. For a blank name, then Hello, then Skyfall, the result is "Hello, Skyfall +1". If no usable name is left, or the array is empty, GetTitle returns an empty string, which leads to the app name exactly as it does now. Two songs with the same name show up twice, which is honest about the selection.

I keep this in one private helper taking a string array, since songs and playlists differ only in how the names are obtained, and a single Select in each overload covers that. The public signatures stay untouched, so existing calls compile as before. The link remains empty for arrays, because no single address stands for several items. The comment in the song overload says that the title stays empty, which stops being true, so it has to be reworded, and the playlist overload gets a short remark on its title too.

A test should pin down the titles for zero, one, two and three names, the case with a blank name among usable ones, and the case where all names are blank. It should also check that the body for several songs and several playlists is the same as before, and that the app name still appears as the title when the helper yields nothing.

@@ -15,6 +15,9 @@
 {
     public static class ShareHelper
     {
+        // How many names the title of a multi-item share spells out before it only counts.
+        private const int MaxTitleNames = 2;
+
         public static void ShareApp()
         {
             // An all-empty item shares only the invitation and store link, under the app name as
@@ -31,9 +34,10 @@
         public static void Share(this SongItem[] songs)
         {
             Logger.LogDebug(nameof(Share), "SongItem[]");
-            // Several songs give text only; title and link stay empty, so the title becomes the
-            // app name.
-            Share(new SharedItem(GetText(songs), string.Empty, string.Empty));
+            // Several songs give text and a title made of their names; the link stays empty, as
+            // no single address stands for all of them.
+            string title = GetTitle(songs.Select(k => k.Name).ToArray());
+            Share(new SharedItem(GetText(songs), title, string.Empty));
         }
 
         public static void Share(this PlaylistItem playlistItem)
@@ -47,7 +51,9 @@
             Logger.LogDebug(nameof(Share), "PlaylistItem[]");
             // Each playlist contributes only its text, and entries are separated by a blank line.
             var sb = string.Join(Environment.NewLine + Environment.NewLine, playlistItems.Select(k => GetText(k).Text));
-            Share(new SharedItem(sb, string.Empty, string.Empty));
+            // The title is made of the playlist names, not of the songs inside them.
+            string title = GetTitle(playlistItems.Select(k => k.Name).ToArray());
+            Share(new SharedItem(sb, title, string.Empty));
         }
 
         public static void Share(this PodcastItem item)
@@ -134,6 +140,31 @@
             return new SharedItem(sb.ToString(), item.Name, item.FeedUrl);
         }
 
+        /// <summary>
+        /// Builds the title for a share of several items: the first names, then a plus sign and
+        /// the number of items not named. Returns an empty string when no item has a usable name,
+        /// so that the app name is used instead.
+        /// </summary>
+        private static string GetTitle(string[] names)
+        {
+            // Blank names are not shown, but their items still count among the rest.
+            string[] shown = names.Where(k => !string.IsNullOrWhiteSpace(k)).Take(MaxTitleNames).ToArray();
+            if (shown.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string title = string.Join(", ", shown);
+            int rest = names.Length - shown.Length;
+            if (rest > 0)
+            {
+                // A bare number needs no translation, unlike a phrase such as "and 3 more".
+                return string.Format(CultureInfo.InvariantCulture, "{0} +{1}", title, rest);
+            }
+
+            return title;
+        }
+
         private static string GetLink(SongItem song)
         {
             // The checks run in order and the first match wins: YouTube implementation, SoundCloud
